The Replace Images form swaps an image on one page only. Logos, headers and stamps are usually a single image shared by many pages, so replacing one across a document means running the form once per page and chaining the outputs. The form also gives no hint that the image it lists is used on other pages.

Add an option to replace the selected image on every page that draws it, using one copy of the new image. When an image is selected, show how many pages of the document draw it. With the option off, the result must stay exactly as it is today.

Today the worker copies every page of the source into a new document. It reads the selected page's drawn image names through `GetImageNames`, picks the one at `intImageIndex`, and gives that page a clone of its resource dictionary and of its `/XObject` dictionary. It then points the chosen name at the new `PdfImage`. The comment says the cloning is deliberate, so pages that shared those resources keep their image. That is right for a single-page swap. Nothing in the form lets the user go further, though. A logo drawn on all pages is one indirect object that every page's `/XObject` entry references, and the user can only reach one of those pages per run.

The need comes straight from how the worker chooses what to repoint: one name on one page. The fix is to let the user ask for every page whose drawn images reference the same indirect object as the selected one. That object is in hand once `strImageName` is known. The `/XObject` entry for it is a `PdfReference` when the image is indirect, which is how shared images are stored. The pages are imported into one output document, so they should all reach the same imported object. Comparing the referenced `Value` with `ReferenceEquals` then tells whether a page's entry is the same image. Comparing names would be wrong, because two pages can call the same image `/Im1` and `/Im7`, or use `/Im1` for different images.

I move the resource cloning into a helper, `RepointImage`. It takes a page, the names to repoint and the new image. It clones the page's resources and `/XObject` dictionary exactly as the current lines do, sets each name to the new image's reference, and reports whether it changed anything. The existing comment about pages keeping their image moves with the cloning and stays true. A second helper, `GetNamesOfImage`, returns the names a page draws through `GetImageNames` whose entry references the old image. I build it on `GetImageNames` rather than walking every key of the `/XObject` dictionary, for two reasons. First, a page only counts if it draws the image, not if it merely lists it in resources it inherits or never uses. Second, `GetImageNames` only yields names whose dictionary exists, so the lookup inside cannot hit a missing `/XObject` dictionary.

The single-page path must not change. When the option is off, the worker calls `RepointImage` with just `strImageName`. That is the same clone-and-assign the current lines do, so the output is the same. When the option is on, it walks `docOutput.Pages` and repoints every matching name on every page, counting the pages it touched. On the selected page this also catches the image drawn under a second name, which is what "replace this image" means there. An image stored directly in a page's resources has no reference and cannot be shared. For that case `refOldImage` is null and the worker falls back to the selected name on the selected page, even if the option is checked. That fallback has a comment.

Repointing pages in order has no ordering trap. Cloning page A's resources leaves the original dictionary, possibly shared with page B, still pointing at the old image. When the loop reaches B, `GetNamesOfImage` still finds the match and B gets its own clone. All repointed pages share the one `PdfImage` added through `docOutput.Internals.AddObject`. A five-page replacement therefore embeds the new picture once, where five chained runs would keep adding copies.

The worker receives its arguments as an `object[]`, so the new choice becomes a seventh element, `chkAllPages.Checked`, read with `Convert.ToBoolean(objParams[6])`. The one place that builds the array is `btnProcess_Click`, so only that call changes. I keep the count of repointed pages in a field, `mintPagesReplaced`, instead of putting it in `e.Result`. `backgroundWorker1_RunWorkerCompleted` switches on the string "1" for success, and the error branch shows whatever else comes back. Returning a count there would turn a five-page success into an error message. The worker resets the field before it counts, and the completed handler reads it only after the worker has finished.

The success message stays "Image Replaced Successfully" whenever one page changed, which covers every run with the option off. When more than one page changed it reads "Image Replaced Successfully on 5 pages", with the real count. The title, icon and `DialogResult.OK` do not change.

The user should know before pressing Replace what the option will do. So selecting an entry in `lstImages` fills a new label under the list with "Shown on N of M pages". To get N, the handler opens the source in import mode the same way `spePageNumber_ValueChanged` does, resolves the selected name on the selected page to its reference, and counts the pages for which `GetNamesOfImage` is not empty. A direct image counts as shown on one page, because only that page can be changed. This means a fresh read of the file and a content parse per page on each selection. For the document sizes this form handles, that is acceptable and matches how the page spinner already re-reads the file on every change.

The label has to be cleared whenever the list is rebuilt, or it would describe an image from the previous page. The selection handler clears it when nothing is selected. I also clear it explicitly in `spePageNumber_ValueChanged` right after `lstImages.Items.Clear()`, so the result does not depend on whether clearing the list raises a selection change.

The layout needs room for the label and the check box between the list, which ends at y 170, and the image file row at y 176. I put the usage label at y 176 and the check box at y 196. The image file row, output row, their labels and the two buttons each move down by 46 pixels, and the client height grows from 273 to 319. The new controls are created with the others and added in the same `Controls.AddRange` call. `CheckEdit` and `LabelControl` come from the DevExpress editors namespace the file already imports, so no new import is needed.

Take a five-page document where every page draws the same logo as `/Im0`, and the user picks page 2, image 1. With the current lines, page 2 of the output shows the new image and pages 1, 3, 4 and 5 keep the old logo. The message is "Image Replaced Successfully". With the option off, the new lines give exactly that. With it on, all five pages get their own resource clone whose `/Im0` points at the single new image object, and the message reads "Image Replaced Successfully on 5 pages". Selecting that entry shows "Shown on 5 of 5 pages".

Now say page 3 draws the same logo under `/X9` and also a different image under `/Im0`. With the option on, page 3's `/X9` is repointed and its own `/Im0` is left alone, because matching goes by reference and not by name. A name-based approach would have replaced the wrong picture there.

A test should open an output built from a shared-image document with the option on. It should assert that every page drawing the old image now references one and the same new object, and that a page drawing an unrelated image under the same name is untouched. A second test with the option off should check that only the selected page's entry changes, as before. A third should cover a direct image with the option checked and confirm that only the selected page changes and the run still reports success. The existing test that constructs the form should keep working, since the constructor signature does not change.

@@ -26,6 +26,9 @@
         private SimpleButton btnBrowseSourceFile, btnBrowseImageFile, btnBrowseOutputFile, btnProcess, btnClose;
         private SpinEdit spePageNumber;
         private ListBox lstImages;
+        private LabelControl lblImageUsage;
+        private CheckEdit chkAllPages;
+        private int mintPagesReplaced;
 
         public frmReplaceImage()
         {
@@ -46,6 +49,26 @@
             PdfDictionary dictXObjects = page.Resources.Elements.GetDictionary("/XObject");
             return ContentReader.ReadContent(page).OfType<COperator>().Where(op => op.OpCode.Name == "Do").Select(op => ((CName)op.Operands[0]).Name).Distinct()
                 .Where(k => dictXObjects?.Elements.GetDictionary(k)?.Elements.GetName("/Subtype") == "/Image").ToList();
+        }
+
+        /// <summary>The image names the page draws that refer to the given image object.</summary>
+        private static List<string> GetNamesOfImage(PdfPage page, PdfReference refImage)
+        {
+            if (refImage == null) return new List<string>();
+            PdfDictionary dictXObjects = page.Resources.Elements.GetDictionary("/XObject");
+            return GetImageNames(page).Where(k => ReferenceEquals((dictXObjects.Elements[k] as PdfReference)?.Value, refImage.Value)).ToList();
+        }
+
+        /// <summary>Points the given image names of the page at the new image. Returns whether the page changed.</summary>
+        private static bool RepointImage(PdfPage page, List<string> lstNames, PdfImage pdfImage)
+        {
+            if (lstNames.Count == 0) return false;
+            // The page gets resources of its own, so the pages that shared them keep their image
+            PdfDictionary dictResources = (PdfDictionary)page.Resources.Clone(), dictXObjects = (PdfDictionary)dictResources.Elements.GetDictionary("/XObject").Clone();
+            dictResources.Elements["/XObject"] = dictXObjects;
+            page.Elements["/Resources"] = dictResources;
+            foreach (string strName in lstNames) dictXObjects.Elements[strName] = pdfImage.Reference;
+            return true;
         }
 
         private void backgroundWorker1_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
@@ -59,6 +82,7 @@
                 int intPageNumber = Convert.ToInt32(objParams[3]);
                 int intImageIndex = Convert.ToInt32(objParams[4]);
                 string strImageFile = Convert.ToString(objParams[5]);
+                bool blnAllPages = Convert.ToBoolean(objParams[6]);
 
                 using (PdfDocument docSource = PdfReader.Open(strSourcePDF, strPassword, PdfDocumentOpenMode.Import))
                 using (PdfDocument docOutput = new PdfDocument())
@@ -68,11 +92,15 @@
                     PdfImage pdfImage = new PdfImage(docOutput, XImage.FromFile(strImageFile));
                     docOutput.Internals.AddObject(pdfImage);
                     string strImageName = GetImageNames(pageImage)[intImageIndex];
-                    // The page gets resources of its own, so the pages that shared them keep their image
-                    PdfDictionary dictResources = (PdfDictionary)pageImage.Resources.Clone(), dictXObjects = (PdfDictionary)dictResources.Elements.GetDictionary("/XObject").Clone();
-                    dictResources.Elements["/XObject"] = dictXObjects;
-                    pageImage.Elements["/Resources"] = dictResources;
-                    dictXObjects.Elements[strImageName] = pdfImage.Reference;
+                    // An image stored directly in the page's resources cannot be shared, so then only the selected page is replaced
+                    PdfReference refOldImage = pageImage.Resources.Elements.GetDictionary("/XObject").Elements[strImageName] as PdfReference;
+                    mintPagesReplaced = 0;
+                    if (blnAllPages && refOldImage != null)
+                    {
+                        foreach (PdfPage page in docOutput.Pages)
+                            if (RepointImage(page, GetNamesOfImage(page, refOldImage), pdfImage)) mintPagesReplaced++;
+                    }
+                    else if (RepointImage(pageImage, new List<string> { strImageName }, pdfImage)) mintPagesReplaced++;
                     docOutput.Save(strOutputPDF);
                 }
                 e.Result = 1;
@@ -85,7 +113,12 @@
             SplashScreenManager.CloseDefaultWaitForm();
             switch (Convert.ToString(e.Result))
             {
-                case "1": { XtraMessageBox.Show("Image Replaced Successfully", "Replaced Image", MessageBoxButtons.OK, MessageBoxIcon.Information); this.DialogResult = DialogResult.OK; break; }
+                case "1":
+                    {
+                        XtraMessageBox.Show(mintPagesReplaced > 1 ? $"Image Replaced Successfully on {mintPagesReplaced} pages" : "Image Replaced Successfully", "Replaced Image", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        this.DialogResult = DialogResult.OK;
+                        break;
+                    }
                 default: { XtraMessageBox.Show("Problem replacing the image in the selected document\n\n" + e.Result, "Problem Replacing Image", MessageBoxButtons.OK, MessageBoxIcon.Error); break; }
             }
         }
@@ -131,9 +164,24 @@
             return false;
         }
 
+        private void lstImages_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            lblImageUsage.Text = "";
+            if (lstImages.SelectedIndex < 0 || string.IsNullOrEmpty(Convert.ToString(txtSourcePDFFile.Tag))) return;
+            using (PdfDocument document = PdfReader.Open(txtSourcePDFFile.Tag.ToString(), mstrOpenPassword, PdfDocumentOpenMode.Import))
+            {
+                PdfPage page = document.Pages[(int)spePageNumber.Value - 1];
+                string strName = GetImageNames(page)[lstImages.SelectedIndex];
+                PdfReference refImage = page.Resources.Elements.GetDictionary("/XObject").Elements[strName] as PdfReference;
+                int intPages = refImage == null ? 1 : document.Pages.Cast<PdfPage>().Count(p => GetNamesOfImage(p, refImage).Count > 0);
+                lblImageUsage.Text = $"Shown on {intPages} of {document.PageCount} pages";
+            }
+        }
+
         private void spePageNumber_ValueChanged(object sender, EventArgs e)
         {
             lstImages.Items.Clear();
+            lblImageUsage.Text = "";
             if (string.IsNullOrEmpty(Convert.ToString(txtSourcePDFFile.Tag))) return;
             using (PdfDocument document = PdfReader.Open(txtSourcePDFFile.Tag.ToString(), mstrOpenPassword, PdfDocumentOpenMode.Import))
             {
@@ -199,7 +247,8 @@
             }
 
             SplashScreenManager.ShowDefaultWaitForm();
-            backgroundWorker1.RunWorkerAsync(new object[] { txtSourcePDFFile.Tag.ToString(), mstrOpenPassword, txtOutputFile.Text, spePageNumber.Value, lstImages.SelectedIndex, txtImageFile.Text });
+            backgroundWorker1.RunWorkerAsync(new object[] { txtSourcePDFFile.Tag.ToString(), mstrOpenPassword, txtOutputFile.Text, spePageNumber.Value, lstImages.SelectedIndex, txtImageFile.Text,
+                chkAllPages.Checked });
         }
 
         protected override void Dispose(bool disposing)
@@ -218,6 +267,8 @@
             txtPageCount = new TextEdit();
             spePageNumber = new SpinEdit();
             lstImages = new ListBox();
+            lblImageUsage = new LabelControl();
+            chkAllPages = new CheckEdit();
             txtImageFile = new TextEdit();
             btnBrowseImageFile = new SimpleButton();
             txtOutputFile = new TextEdit();
@@ -242,32 +293,38 @@
             spePageNumber.ValueChanged += new EventHandler(this.spePageNumber_ValueChanged);
             lstImages.Location = new Point(110, 90);
             lstImages.Size = new Size(330, 80);
-            txtImageFile.Location = new Point(110, 176);
+            lstImages.SelectedIndexChanged += new EventHandler(this.lstImages_SelectedIndexChanged);
+            lblImageUsage.Location = new Point(110, 176);
+            lblImageUsage.Text = "";
+            chkAllPages.Location = new Point(108, 196);
+            chkAllPages.Properties.Caption = "Replace on every page that shows this image";
+            chkAllPages.Size = new Size(330, 20);
+            txtImageFile.Location = new Point(110, 222);
             txtImageFile.Size = new Size(330, 20);
-            btnBrowseImageFile.Location = new Point(446, 174);
+            btnBrowseImageFile.Location = new Point(446, 220);
             btnBrowseImageFile.Size = new Size(60, 23);
             btnBrowseImageFile.Text = "Browse";
             btnBrowseImageFile.Click += new EventHandler(this.btnBrowseImageFile_Click);
-            txtOutputFile.Location = new Point(110, 202);
+            txtOutputFile.Location = new Point(110, 248);
             txtOutputFile.Size = new Size(330, 20);
-            btnBrowseOutputFile.Location = new Point(446, 200);
+            btnBrowseOutputFile.Location = new Point(446, 246);
             btnBrowseOutputFile.Size = new Size(60, 23);
             btnBrowseOutputFile.Text = "Browse";
             btnBrowseOutputFile.Click += new EventHandler(this.btnBrowseOutputFile_Click);
-            btnProcess.Location = new Point(350, 238);
+            btnProcess.Location = new Point(350, 284);
             btnProcess.Text = "Replace";
             btnProcess.Click += new EventHandler(this.btnProcess_Click);
-            btnClose.Location = new Point(431, 238);
+            btnClose.Location = new Point(431, 284);
             btnClose.Text = "Close";
             btnClose.Click += new EventHandler(this.btnClose_Click);
-            ClientSize = new Size(518, 273);
+            ClientSize = new Size(518, 319);
             Controls.Add(new LabelControl { Location = new Point(12, 15), Text = "Source PDF File:" });
             Controls.Add(new LabelControl { Location = new Point(12, 41), Text = "Page Count:" });
             Controls.Add(new LabelControl { Location = new Point(12, 67), Text = "Page Number:" });
             Controls.Add(new LabelControl { Location = new Point(12, 93), Text = "Image to Replace:" });
-            Controls.Add(new LabelControl { Location = new Point(12, 179), Text = "New Image File:" });
-            Controls.Add(new LabelControl { Location = new Point(12, 205), Text = "Output File:" });
-            Controls.AddRange(new Control[] { txtSourcePDFFile, btnBrowseSourceFile, txtPageCount, spePageNumber, lstImages,
+            Controls.Add(new LabelControl { Location = new Point(12, 225), Text = "New Image File:" });
+            Controls.Add(new LabelControl { Location = new Point(12, 251), Text = "Output File:" });
+            Controls.AddRange(new Control[] { txtSourcePDFFile, btnBrowseSourceFile, txtPageCount, spePageNumber, lstImages, lblImageUsage, chkAllPages,
                 txtImageFile, btnBrowseImageFile, txtOutputFile, btnBrowseOutputFile, btnProcess, btnClose });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
